A user ID search always hands back a result object, even when the server response has no "result" entry or no user ID. An empty result then looks just like a real user with blank fields. Callers need a plain yes/no that says whether the search actually found a user, so they can show a "not found" state without checking individual fields.

At the end of `SetResult` the method assigns `apiResult = response` no matter what came back. The comment above that assignment says so: when "result" was missing, `apiResult` holds an object with every field unset. The loop also skips a null value under "result", and skips a null `user_id` inside it. So "no such user" and "user found" both give a non-null `apiResult`. Callers store it straight away. The profile screen passes it into `status.SetByProfileData` as is, so an empty object is probably treated as a real profile.

Making `apiResult` null when nothing was found would be the obvious alternative. But callers dereference it directly today, so that would turn a quiet empty profile into a crash in code that works now. The comment also describes the always-assigned behaviour as intended. So I leave `apiResult` exactly as it is and add a public boolean beside it, `is_found`. I name it in the file's snake_case field style, like the `is_friend` and `is_request` fields it fills. Callers that do not care are unaffected, and callers that do can check it after `Request()` returns.

For the test, I want the user ID itself and not merely the presence of the "result" key. A "result" dictionary could come back without a usable id, and an entry with no id is not a user anyone can act on. So the flag is computed once, just before `apiResult` is assigned, as `!string.IsNullOrEmpty(response.user_id)`. `user_id` is only ever set from `search_val.ToString()`, so it is either null or the server's string. `string` is the keyword alias, so no new using directive is needed. Computing it at the end, from the same `response` object that becomes `apiResult`, means the flag always agrees with the object handed out.

Examples. For a response of `{"result": {"user_id": "12345", "name": "Foo"}}`, `apiResult.user_id` is "12345" now and after the change, and `is_found` becomes true. For `{"result": null}`, or a response with no "result" key, `apiResult` today is an object whose `user_id` is null and nothing else signals the miss. After the change the object is the same and `is_found` is false. For `{"result": {"user_id": "", "name": "x"}}`, `is_found` is false even though the name is filled in.

Edge cases. The field starts false on a fresh component and only becomes true once a response is handled. If `SetResult` throws on a non-dictionary payload, it never reaches the assignment, and on the usual one-instance-per-request use the flag stays false. I also extend the comment above the assignment so it mentions the flag. Tests should cover the three shapes above plus a missing "result" key, checking both `is_found` and that `apiResult` is still non-null in every case.

@@ -6,6 +6,14 @@
 {
     //レスポンス
     public ApiSearchByIdResult apiResult;
+
+    /// <summary>
+    /// True when the last response carried a "result" entry with a non-empty user_id, i.e. the
+    /// searched user exists. apiResult is always set, even when nothing was found, so callers
+    /// should check this before treating its fields as a real user. Stays false until a response
+    /// has been handled.
+    /// </summary>
+    public bool is_found;
 
     public ApiSearchById()
         : base()
@@ -176,7 +184,9 @@
         }
 
         // apiResult is assigned even when "result" was missing, and then holds an object with
-        // every field unset.
+        // every field unset. is_found tells the two cases apart: it is true only when a non-empty
+        // user_id came back.
+        is_found = !string.IsNullOrEmpty(response.user_id);
         apiResult = response;
     }
 
